Warning and obstacle entities are hard to diagnose when a stored value has no matching enum name. The label silently becomes "---", the conversion to an event log type fails with an exception that does not mention the level, and sending such an entity to a client gives no hint about which row is at fault. Writing an entity to a log prints only its type name. We want trace warnings that identify the value and the row, an exception message that states the level, and a readable one-line text for both entities. Labels, mappings and exception types must stay the same.

The weak point is how the level travels. The column is a plain `int level`, and `Level` is nothing more than a cast of it to `WarnObstacleLevel`. A cast from int to an enum never fails, so whatever number the table holds becomes a level, named or not. The trouble shows up only later, in places that no longer know which row the number came from.

The first such place is `DisplayName`. Its default branch sets `dspName` to "---" and returns it. That is a reasonable thing to show a person, but it throws away the only useful fact, namely the number. Somebody who reads "---" in a notification cannot tell whether the row held a 7 or a -1, and nothing is recorded anywhere.

The second is `ToEventLogType`. Its default branch throws a bare `KeyNotFoundException`, whose stock text talks about a key missing from a dictionary. There is no dictionary here, so the text misleads as well as omitting the level. The message builder keeps the larger of `wob.level` and a running `level`, then casts the result and converts it. A single odd row with a high number therefore wins over all the good ones and makes the conversion throw, and the stack trace alone does not say what the number was.

The third is serialization. `Level` is a required data member, and `DataContractSerializer` refuses to write an enum value that has no name. The error it raises mentions the value and the enum type but not the entity, so with a list of entities the guilty row remains unknown. I can record that just before the serializer reaches the members, by using the `OnSerializing` callback that the already imported serialization namespace provides.

Take level 7 and assume no member has that value. Today `DisplayName` returns "---" and leaves no other sign. With the change it still returns "---", and a trace warning reads: No display name for warn/obstacle level undefined(7); showing "---". `ToEventLogType` today throws `KeyNotFoundException` with the stock text. Afterwards it throws the same type with the message: No event log entry type for warn/obstacle level undefined(7).

For a whole entity, take id 12, job type 99, return code 5, a null `code_ext`, level 7 and an occurrence time of half past nine on 1 April 2015, again assuming 99 and 7 are unnamed. Its text today is just the full type name. It becomes WarnObstacleBean[id=12, job_type=undefined(99), ret_code=5, code_ext=(null), level=undefined(7), occurr_date=2015-04-01 09:30:00]. Serializing it produces two warnings, one for `job_type` and one for `level`, each ending with that text.

I considered warning from the `Level` getter, since that is where the cast happens. It is the wrong spot: a getter is read by comparisons, by the debugger and by the serializer, so one bad row would produce a stream of identical lines. I also considered rejecting unknown numbers in the setter. That would not help, because the stored int goes in through `level` and bypasses `Level`, and it would turn a diagnostic change into a behavioural one. A short comment beside the cast tells the next reader where the check lives.

I use `Trace` because `System.Diagnostics` is already imported for `EventLogEntryType`, and it needs no dependency on whatever logger the rest of the program has. It also lets whoever runs the service decide where the lines go by configuring listeners. In `ToEventLogType` I do not trace in addition to throwing: the exception now carries the value, and logging it twice only adds noise for whoever catches it.

The text for a value should show both name and number, since the name helps a person and the number is what the column holds. `Enum.GetName` returns null for an unnamed value, which gives a simple fallback to "undefined". I pass it an object made with `Enum.ToObject`, so the lookup does not depend on the enum's underlying type being exactly int. One internal helper serves both the level and the job type, so the two are always written alike. A level that is named but has no mapping shows its real name, which is a different problem from a corrupt row and should read differently.

The entity text leaves out `message` on purpose. That is display text, probably of free length and possibly with line breaks, and it would break a one-line log entry. The id is enough to find it. A null `code_ext` is written as "(null)" so that it can be told apart from an empty string, which matters because the manager compares `code_ext` directly when it decides whether an entry already exists. Dates use a fixed pattern with the invariant culture, so the output does not vary with the machine's calendar or language.

`WarnObstacleLogBean` adds `solved_date`, so its text is the base text followed by that date. The base part uses the runtime type name, so the two entities remain distinguishable. The serialization callback needs no counterpart there: serializers call a base class's callback for derived objects too, and the private method in `WarnObstacleBean` runs for both. The warning prints the object itself, so a log entity appears with its solved date.

Both entities are `Serializable` and carry data contracts, so I must not disturb their shape. I add only methods: no field, no data member and no column attribute. That keeps the binary, contract and table layouts as they are. It is also why I do not keep an "already warned" flag on the entity, even though repeated calls to `DisplayName` will repeat the warning. A static set of seen values would avoid the repetition, but it needs locking and would hide that a second row has the same fault.

Callers of the two conversion methods receive the same labels, the same mapped entry types and the same exception type as before. What they can notice is the exception's text, the trace output, and the result of turning an entity into a string. The last deserves a quick check that nothing relies on the bare type name, which I think unlikely. It also still has to be checked that `WarnObstacleJobType` is not a flags enum, since a combined value would then be reported as undefined although it is legitimate.

A test should attach a trace listener and pin a few things. An unnamed level still yields "---" and produces one warning containing its number. The three mapped levels yield their labels without any warning. The conversion throws `KeyNotFoundException` with the number in the message. Serializing an entity with an unnamed level leaves a warning with its id even when the serializer then fails, and a well-formed entity serializes silently. Finally, the text of a log entity should contain both the base values and the solved date.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 
@@ -28,7 +29,8 @@
         public static string DisplayName(this WarnObstacleLevel level)
         {
             // Warn, Error and Min get fixed Japanese labels; any other value, including an unnamed
-            // int cast to the enum, gets "---" instead of an exception.
+            // int cast to the enum, gets "---" instead of an exception. The label does not tell
+            // which value was stored, so that case also leaves a trace warning with the number.
             string dspName = null;
             switch (level) {
                 case WarnObstacleLevel.Warn:
@@ -42,6 +44,8 @@
                     break;
                 default:
                     dspName = "---";
+                    Trace.TraceWarning("No display name for warn/obstacle level {0}; showing \"{1}\"",
+                        DescribeValue(typeof(WarnObstacleLevel), (int)level), dspName);
                     break;
             }
             return dspName;
@@ -55,7 +59,8 @@
         public static EventLogEntryType ToEventLogType(this WarnObstacleLevel level)
         {
             // Unlike DisplayName, a level outside these three throws KeyNotFoundException instead
-            // of getting a fallback.
+            // of getting a fallback. The message carries the value, because the caller may have
+            // picked the level out of several entities and the stack trace does not show it.
             switch (level) {
                 case WarnObstacleLevel.Min:
                     return EventLogEntryType.Information;
@@ -64,8 +69,24 @@
                 case WarnObstacleLevel.Error:
                     return EventLogEntryType.Error;
                 default:
-                    throw new KeyNotFoundException();
+                    throw new KeyNotFoundException(
+                        "No event log entry type for warn/obstacle level "
+                        + DescribeValue(typeof(WarnObstacleLevel), (int)level));
             }
+        }
+
+        /// <summary>
+        /// 診断用に列挙値を「名前(数値)」の形式で返す
+        /// </summary>
+        /// <param name="enumType">列挙型</param>
+        /// <param name="value">DBに格納されている数値</param>
+        /// <returns>未定義の値の場合は「undefined(数値)」</returns>
+        internal static string DescribeValue(Type enumType, int value)
+        {
+            // GetName returns null for a number without a name. ToObject keeps the lookup
+            // independent of the underlying type of the enum.
+            string name = Enum.GetName(enumType, Enum.ToObject(enumType, value)) ?? "undefined";
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1})", name, value);
         }
     }
 
@@ -100,6 +121,8 @@
         /// <summary>警告障害レベル:DB</summary>
         [DBColumn(DbType.Int32)]
         public     int level { get; set; }
+        // The cast below, like the one in JobType, accepts any int. Values without a name are
+        // traced when the entity is serialized, not on every read.
         /// <summary>警告障害レベル</summary>
         [DataMember(IsRequired = true)]
         public WarnObstacleLevel Level { get { return (WarnObstacleLevel)level; } set { level = (int)value; } }
@@ -111,6 +134,53 @@
         [DataMember(IsRequired = true)]
         [DBColumn(DbType.String)]
         public string message { get; set; }
+
+        #endregion
+
+        #region 診断
+
+        /// <summary>
+        /// ログ出力用の一行表現を返す
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            // message is left out: it is display text and may not fit on one log line.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}[id={1}, job_type={2}, ret_code={3}, code_ext={4}, level={5}, occurr_date={6:yyyy-MM-dd HH:mm:ss}]",
+                GetType().Name,
+                id,
+                WarnObstacleLevelExt.DescribeValue(typeof(WarnObstacleJobType), job_type),
+                ret_code,
+                code_ext ?? "(null)",
+                WarnObstacleLevelExt.DescribeValue(typeof(WarnObstacleLevel), level),
+                occurr_date);
+        }
+
+        /// <summary>
+        /// シリアライズ直前に未定義の列挙値をトレースに残す
+        /// </summary>
+        /// <param name="context"></param>
+        [OnSerializing]
+        private void TraceUndefinedColumns(StreamingContext context)
+        {
+            // DataContractSerializer rejects an enum value without a name, but its error does not
+            // say which entity held it. Also called for derived entities.
+            TraceIfUndefined("job_type", typeof(WarnObstacleJobType), job_type);
+            TraceIfUndefined("level", typeof(WarnObstacleLevel), level);
+        }
+
+        /// <summary>
+        /// 列挙型に定義のない値であれば警告をトレースに残す
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="enumType">列挙型</param>
+        /// <param name="value">DBに格納されている数値</param>
+        private void TraceIfUndefined(string column, Type enumType, int value)
+        {
+            if (Enum.IsDefined(enumType, Enum.ToObject(enumType, value))) return;
+            Trace.TraceWarning("Undefined {0} value {1} while serializing {2}", column, value, this);
+        }
 
         #endregion
     }
@@ -135,5 +205,19 @@
         public DateTime solved_date { get; set; }
 
         #endregion
+
+        #region 診断
+
+        /// <summary>
+        /// ログ出力用の一行表現に解決日時を加えて返す
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} solved_date={1:yyyy-MM-dd HH:mm:ss}", base.ToString(), solved_date);
+        }
+
+        #endregion
     }
 }
